Incoming messages that share a priority can be processed out of order. The queue picks the next row by its creation time, which is local wall-clock time. When daylight saving time ends, or the device clock is set back, a message that arrives later gets an earlier time and overtakes one that is already waiting.

Messages of equal priority should be handled strictly in the order in which they entered the queue, whatever the clock does. Smaller priority values still go first, an empty queue still gives null, and rows already stored must keep working, with their creation times left as they are.

Next sorts the queue by Priority and then by CreatedAt and takes the first row. CreatedAt is filled in the constructor from System.DateTime.Now, and the comment there says outright that this is local time and that it sets the order of rows sharing a priority. That makes the processing order depend on a value that is not guaranteed to grow. Local time repeats an hour when daylight saving time ends, and it follows any manual or automatic correction of the device clock.

Take two rows with Priority 1 on a night when clocks go from 03:00 back to 02:00. Row 41 is created at 02:58, and row 42 five real minutes later, when the clock reads 02:03. If both are still waiting, the present ordering compares 02:03 with 02:58 and returns row 42 first, so the newer message is handled before the older one. With the second sort key changed to Id, 41 is compared with 42 and row 41 comes back first.

The table already holds a value that does what CreatedAt is being asked to do. Id is the primary key and is marked AutoIncrement, so SQLite assigns it at insertion, always above any value used before in that table, even after the newest rows have been deleted. Sorting by Priority and then Id therefore gives first in, first out within a priority and never looks at the clock. It also removes a smaller uncertainty: two rows with an identical CreatedAt have no defined order between them today, whereas two Ids are never equal.

The comment in the constructor hints at another route, which is to store UTC. I decide against it. UTC would cure the daylight saving case but not a clock that is set back, and rows already waiting in the database hold local times, so old and new values would be compared on different scales. Anything that shows or reports CreatedAt would also see a shifted value. Keeping CreatedAt as it is and no longer sorting on it avoids all of that. Keeping it as a third sort key would be pointless, since Id already settles every tie.

Ordinary cases must not move. With row 7 at Priority 2 created at 10:00 and row 9 at Priority 1 created at 10:05, both orderings return row 9, because Priority is still the first key. I keep the two chained OrderBy calls, since the SQLite library adds each one as a further sort term instead of letting the last one replace the first. FirstOrDefaultAsync stays at the end, so an empty queue still yields null.

There is one subtle difference. CreatedAt is set when the object is constructed, Id when the row is written. If two messages were built in one order and inserted in the other, the new ordering follows the insertion. For a queue I think that is the right reading of arrival, and the receiver probably inserts each message right after building it, so the two should seldom disagree. Rows stored before the change already have Ids in insertion order, so no migration is needed.

The processor takes a row from Next and calls Delete on it, and the keep-alive service also reads Next. Both go on receiving an IncomingQueue or null through the same signature; only the choice among rows of equal priority can differ. Several comments describe the old rule, though, and would become false or incomplete: the summary of Next, the constructor comment and the description of CreatedAt. I also want Id to state that the queue order rests on it, so that nobody later drops AutoIncrement without noticing, and the header to say which row counts as next.

A test should insert two rows of equal priority where the second has a CreatedAt an hour earlier than the first, and expect the first back, then the second once the first is deleted. A second case should give both rows the same CreatedAt and expect insertion order. A third should insert a row with a smaller Priority last and expect it ahead of the others, and a final one should check that an empty table returns null.

@@ -1,7 +1,8 @@
 /*
  * Persists incoming MQTT messages as rows of a SQLite queue table, each carrying a duplicate flag,
  * a priority, a creation time and a transaction id. Static methods count rows, either overall or
- * for one transaction, and read the next row to handle. Instance methods insert or delete one row.
+ * for one transaction, and read the next row to handle, which is the earliest inserted row among
+ * those with the smallest priority value. Instance methods insert or delete one row.
  * Every method opens its own async connection from IxnovikDatabase and disposes it once the
  * awaited call finishes.
  */
@@ -11,6 +12,11 @@
 {
     public class IncomingQueue : IDbModel
     {
+        /// <summary>
+        /// Row key, assigned by SQLite when the row is inserted. With AutoIncrement every new row
+        /// gets a larger value than any row before it, deleted ones included, so the key is also
+        /// the order of arrival in the queue. Next relies on this.
+        /// </summary>
         [SQLite.PrimaryKey]
         [SQLite.AutoIncrement]
         public int Id { get; set; }
@@ -33,7 +39,9 @@
         public int Priority { get; set; }
 
         /// <summary>
-        /// Time of creation
+        /// Local time at which the message object was created. It does not decide the order of the
+        /// queue: the local clock can jump backwards, when daylight saving time ends or when the
+        /// device clock is corrected, so a later message can carry an earlier time.
         /// </summary>
         public System.DateTime CreatedAt { get; set; }
 
@@ -41,8 +49,8 @@
 
         public IncomingQueue()
         {
-            // This is local time, not UTC. Next orders on this value, so it sets the order of rows
-            // that share a priority.
+            // This is local time, not UTC, the same as in rows that are already stored. Next does
+            // not order on this value; Id sets the order of rows that share a priority.
             CreatedAt = System.DateTime.Now;
         }
 
@@ -73,17 +81,20 @@
         }
 
         /// <summary>
-        /// Returns the first row after ordering by Priority and then CreatedAt, smaller values
-        /// first, or null when the queue is empty. Reading a row does not remove it; Delete has to
-        /// be called on the returned object.
+        /// Returns the row with the smallest Priority, or null when the queue is empty. Rows that
+        /// share a priority come back in the order in which they were inserted, whatever the device
+        /// clock did in between. Reading a row does not remove it; Delete has to be called on the
+        /// returned object.
         /// </summary>
         public static async Task<IncomingQueue> Next()
         {
             using (var conn = IxnovikDatabase.GetAsyncConnection())
             {
+                // The second key is Id and not CreatedAt, because local time can run backwards and
+                // a later message would then overtake an earlier one of the same priority.
                 return await conn.Table<IncomingQueue>()
                    .OrderBy(x => x.Priority)
-                   .OrderBy(x => x.CreatedAt)
+                   .OrderBy(x => x.Id)
                    .FirstOrDefaultAsync();
             }
         }
